When a web row set document is malformed, the SQLException from readXML does not say where. On the SAX path the line goes only to standard output, and on the DOM path the exception does not mention it at all. The exception message from both paths should end with the line and column of the error when known, with the existing wording kept in front, so callers can find the bad input.

Both read paths turn a parser failure into an SQLException, and both lose the position on the way. In the SAX path the SAXParseException clause prints the line number and system id to standard output, then builds the SQLException from getMessage() alone. In the DOM path there is no clause for SAXParseException, so it falls into the general SAXException clause, which uses only the message behind its "readXMLDom: SAXException: " prefix. Code that catches the SQLException therefore knows what went wrong but not where, even though the parser's exception object has getLineNumber() and getColumnNumber() ready to be asked.

I want the position in the exception text, because that is what reaches the caller. Copying the SAX path's console printing into the DOM path would even out the two, but an application that only handles the SQLException would still learn nothing. So I leave the existing printing in the SAX path alone, add none to the DOM path, and have both exceptions draw their text from one small private method. The DOM path gets its own SAXParseException clause, which has to stand before the SAXException clause because it is the more specific type. It keeps the same prefix, so anything matching the start of the message still matches.

Take a parse error whose message is M, raised at line 12, column 9. Today the SAX path throws an SQLException with the text "M", and the DOM path throws one with "readXMLDom: SAXException: M". Afterwards they read "M (line 12, column 9)" and "readXMLDom: SAXException: M (line 12, column 9)". The position goes at the end so that the old text survives intact as the leading part. Code comparing the whole message for equality would notice the difference, and that is the one visible effect I accept here.

A parser may not know the position, in which case these getters return -1. Printing "line -1" would be worse than silence, so the suffix appears only for a positive line, and the column is included only when it is positive too. With both at -1, the two messages come out exactly as they do today. I leave the system id out of the text: the input comes from a character reader, so there is probably no id to show, and the SAX path prints it anyway. Other SAXExceptions carry no position and keep their present handling.

Two comments stop being true and need rewording: the one saying only the message is carried into the SQLException, and the one saying the DOM path has no separate parse error clause. A test should feed the same malformed document through each path and check that the message keeps its old beginning and ends with the expected line and column. It should also cover a parse exception with line -1, where no suffix may appear, and one with a known line but column -1, where only the line is given.

@@ -105,12 +105,12 @@
             }
             catch (SAXParseException saxpe)
             {
-                // A parse error also prints its line number and system id to standard output, but
-                // only its message is carried into the SQLException.
+                // A parse error also prints its line number and system id to standard output; the
+                // SQLException carries its message followed by the line and column, when known.
                 java.lang.System.@out.println("** Parsing error, line " + saxpe.getLineNumber() + ", uri " + saxpe.getSystemId());
                 java.lang.System.@out.println("   " + saxpe.getMessage());
                 ((java.lang.Throwable)saxpe).printStackTrace();
-                throw new SQLException(saxpe.getMessage());
+                throw new SQLException(describeParseError(saxpe));
             }
             catch (SAXNotRecognizedException snre)
             {
@@ -195,11 +195,16 @@
                 // general.
                 //
             }
+            catch (SAXParseException saxpe)
+            {
+                ((java.lang.Throwable)saxpe).printStackTrace();
+                // Same prefix as for any other SAXException, with the position after the message.
+                // The standard output printout of the SAX path is not repeated here.
+                throw new SQLException("readXMLDom: SAXException: " + describeParseError(saxpe));
+            }
             catch (SAXException t1)
             {
                 ((java.lang.Throwable)t1).printStackTrace();
-                // This path has no separate SAXParseException clause, so parse errors arrive here
-                // without the line number and system id printout that the SAX path gives.
                 throw new SQLException("readXMLDom: SAXException: " + t1.getMessage());
             }
             catch (FactoryConfigurationError t2)
@@ -224,6 +229,25 @@
                 ((java.lang.Throwable)t).printStackTrace();
                 throw new SQLException("readXMLDom: " + ((java.lang.Throwable)t).getMessage());
             }
+        }
+        
+        // Returns the message of a parse error followed by the line and column it was raised at.
+        // The parser gives -1 for a position it does not know; that part is then left out.
+        private static string describeParseError(SAXParseException saxpe)
+        {
+            string text = saxpe.getMessage();
+            int line = saxpe.getLineNumber();
+            int column = saxpe.getColumnNumber();
+            if (line > 0)
+            {
+                text += " (line " + line;
+                if (column > 0)
+                {
+                    text += ", column " + column;
+                }
+                text += ")";
+            }
+            return text;
         }
         
         // The SAX property wins when both are set. The property value is not passed to the
